Let a client take a device out of a running environment. Today it can add and list devices, but nothing lets one go. A device set up with the wrong provider or settings keeps its name until the whole environment is terminated, and adding that name again just reports success and keeps the old one. Support an "env" command "remove-devices" that names devices as "add-devices" does and answers for each. The provider should stop in an orderly way without holding up other clients, and its name should become usable again afterwards, even if the provider never finishes stopping.

The environment knows how to create a provider and how to stop all of them, but not how to stop one. The command switch for "env" blocks has a case for "add-devices" and one for "list-devices", and anything else drops to the default branch. The only places that take entries out of the provider map sit in the forced part of DoTerminate, which runs when everything is going down.

That matters because of how a known name is treated. When GetProvider finds the name in the map, it writes "0" and returns the provider it has. Suppose "scale1" was created with the wrong type and the client sends "add-devices" again with the right one. The lookup succeeds, the answer is "0", and the old provider stays. The summary there also says that a new provider enters the map before Init runs, so one whose Init throws keeps its name too. In both cases the only way out is to restart the environment.

The request side can mirror "add-devices": the request has one child per device, and the result gets one "dev" child for each, carrying the name and an error. I reuse the existing codes. A missing name gives UnknownDevice, a name not in the map gives ProviderNotFound, and an environment that isn't running gives EnvironmentNotRunning. An accepted request gets "0" plus a "removing" attribute of "1", because at that point the device has been told to go but hasn't gone yet.

The tempting shortcut is to call Terminate on the provider straight from the command handler. I don't want that. Commands probably arrive while ProcessClients holds the clients lock, and SendToClients needs the same lock. A provider that waits in Terminate for its own thread, while that thread is sending a last value, would deadlock. DoTerminate avoids the same trap by closing the clients under their lock first and only then touching providers.

So the command only records a removal, and the work happens in Process, right after ProcessClients returns. The work thread already comes through there roughly every 100 ms, and the weighing screens call Process on an embedded environment as well. No new thread is needed. Client traffic waits only as long as the Terminate call itself takes, never for the provider to finish stopping.

Each removal moves through stages. On the first pass it goes from requested to stopping, its start tick is noted, and the provider gets Terminate(false). Later passes look at the provider's State, and once that reads Terminated the name is released. If 30000 ms pass without that, the provider gets Terminate(true) and the name is released whatever the outcome. This follows DoTerminate, which also waits 30 s, then terminates what is left with forced set to true and clears the map. Both waits now read the same constant.

Take "scale1" with a provider that stops within a second. Today "remove-devices" lands in the default branch, which probably answers with an unknown-command error, and "scale1" stays for the life of the environment. With the new lines the result holds a "dev" child with name "scale1", error "0" and removing "1". The next pass asks the provider to stop, a pass about a second later sees Terminated and drops the entry, and a following "add-devices" for "scale1" builds a fresh provider from the type it is given.

Now take a provider that never reaches Terminated. At 29,999 ms after the stop request the elapsed test is still false and nothing happens. At 30,000 ms it is true, so the forced call is made and the name is freed. The elapsed time is a subtraction of tick counts, so it stays right when TickCount wraps, which is the same reasoning the comment above the existing deadline gives.

The time between request and release needs care. If GetProvider kept handing out the old provider, an "add-devices" in that window would report "0" for something about to vanish. Creating a second provider under the same name at once would be worse, since the old one may still hold its port. I therefore refuse the name with ProviderNotFound and a message saying it is still being removed. The client can tell when to retry from "list-devices", which keeps the entry until release and marks it with the same "removing" attribute. Entries not being removed look exactly as they do now.

Two threads can run Process at once, the work thread and a caller of an embedded environment. Stage changes happen under the providers lock, so only one of them picks up a given step, while the Terminate calls run outside the lock. The lists of what to stop and what to force are local to each pass, so a slow call in one thread can't make the other repeat it. A second "remove-devices" for the same name finds the running removal and simply answers "0" again.

Exceptions need containing too. The sweep runs on the work thread, where a throw from a half-initialised provider would escape the loop. I catch and log it, as the job threads do for a failing job. If the polite stop throws, the removal still reaches its deadline, gets the forced call and frees the name.

Shutdown has to cooperate with all this. Once the state has moved past Running, the sweep returns without acting, because DoTerminate already stops every provider in the map, including those on their way out. A sweep that started just before may still release an entry, though, so the bare Remove in the forced wait becomes a release under the lock that checks the map still holds that very provider. Clearing the map also clears the removals, under the same lock.

I track removals by provider instance rather than by a second dictionary keyed on name. The map is a custom dictionary and I'd have to check how it compares keys, so looking the provider up there and matching the reference avoids two structures disagreeing. The list is created in the constructor before the work thread is, since that thread reads it from its first running pass.

Tests should pin down a removal that finishes normally followed by a successful add under the same name, an add refused during the wait, and a provider that never stops losing its name after the deadline with one forced call. They should also cover unknown and empty names, a repeated request, a provider that throws from Terminate, and a forced Terminate issued while a removal is pending. What remains to be checked is that each provider's own jobs stop being requeued after an unforced stop. That is probably so, since an unforced shutdown relies on the same behaviour.

@@ -1,10 +1,11 @@
 /*
  * Hosts a named hardware-interfacing environment that keeps connected clients, providers created
  * by name and type, and a time-ordered job queue. The constructor starts one work thread and three
- * job threads. The work thread calls Process roughly every 100 ms to pump clients, and logs
- * per-thread CPU time every 15 minutes. The job threads take due jobs from the queue and requeue
- * those whose Execute returns true. Client commands reach ProcessCommand, which routes "env"
- * blocks to device listing or creation and "dev" blocks to the named provider, and answers with a
+ * job threads. The work thread calls Process roughly every 100 ms to pump clients and carry device
+ * removals forward, and logs per-thread CPU time every 15 minutes. The job threads take due jobs
+ * from the queue and requeue those whose Execute returns true. Client commands reach
+ * ProcessCommand, which routes "env" blocks to device listing, creation or removal and "dev"
+ * blocks to the named provider, and answers with a
  * "result:"-prefixed block. Terminate closes clients and then terminates providers; a forced stop
  * also waits for them and lets the job threads exit.
  */
@@ -35,6 +36,7 @@
 			m_jobEvent = new AutoResetEvent(false);
 			m_jobThreads = new List<Thread>();
 			m_providers = new Collections.TordeniaDictionary<string, Provider>();
+			m_removals = new List<ProviderRemoval>();
 
 			m_workThread = new Thread(WorkThreadExecute);
 			m_workThread.Name = "Env WT";
@@ -112,7 +114,7 @@
 			{
 				// The deadline is 30 s ahead; the subtraction test below stays correct when
 				// TickCount wraps past int.MaxValue.
-				int firstTime = System.Environment.TickCount + 30000;
+				int firstTime = System.Environment.TickCount + TerminateTimeoutInMs;
 
 				while ((System.Environment.TickCount - firstTime) < 0)
 				{
@@ -124,7 +126,7 @@
 					for (int i = providers.Length - 1; i >= 0; i--)
 					{
 						if (providers[i].State == State.Terminated)
-						{ m_providers.Remove(providers[i].Name); }
+						{ ReleaseProvider(providers[i].Name, providers[i]); }
 					}
 
 					if (m_providers.Count < 1)
@@ -140,7 +142,11 @@
 				for (int i = providers.Length - 1; i >= 0; i--)
 				{ providers[i].Terminate(true); }
 
-				m_providers.Clear();
+				lock (m_providers)
+				{
+					m_providers.Clear();
+					m_removals.Clear();
+				}
 				// Lets GetNextJob's loop end while State is Terminating, so the job threads
 				// return.
 				m_providersTerminated = true;
@@ -340,7 +346,8 @@
 		/// <summary>
 		/// Looks a provider up by name, creating it from type when it is absent and a type is
 		/// given. Every path writes "error" into result, with "0" on success. A new provider is
-		/// added to the map before Init runs, all under the providers lock.
+		/// added to the map before Init runs, all under the providers lock. A provider that is being
+		/// removed is not handed out, and its name cannot be used again until it is released.
 		/// </summary>
 		protected internal Provider GetProvider(string name, string type, IDataBlock data, IDataBlock result)
 		{
@@ -360,6 +367,13 @@
 				Provider provider = null;
 				if (m_providers.TryGetValue(name, out provider))
 				{
+					if (IsBeingRemoved(provider))
+					{
+						result.SetAttribute("error", FensanixErrorCodes.ProviderNotFound.ToString());
+						result.SetAttribute("msg", string.Format("'{0}' is still being removed", name));
+						return null;
+					}
+
 					result.SetAttribute("error", "0");
 					return provider;
 				}
@@ -384,6 +398,121 @@
 				result.SetAttribute("error", "0");
 				return provider;
 			}
+		}
+
+		/// <summary>
+		/// Only records the request; the next ProcessRemovals pass asks the provider to stop, since
+		/// a command may be handled while the clients lock is held. "error" is "0" when the removal
+		/// is accepted or already under way.
+		/// </summary>
+		protected internal void RemoveProvider(string name, IDataBlock result)
+		{
+			lock (m_providers)
+			{
+				if (State != State.Running)
+				{
+					result.SetAttribute("error", FensanixErrorCodes.EnvironmentNotRunning.ToString());
+					return;
+				}
+				if (string.IsNullOrEmpty(name))
+				{
+					result.SetAttribute("error", FensanixErrorCodes.UnknownDevice.ToString());
+					return;
+				}
+
+				Provider provider = null;
+				if (!m_providers.TryGetValue(name, out provider))
+				{
+					result.SetAttribute("error", FensanixErrorCodes.ProviderNotFound.ToString());
+					return;
+				}
+
+				if (!IsBeingRemoved(provider))
+				{ m_removals.Add(new ProviderRemoval() { Name = name, Provider = provider }); }
+
+				result.SetAttribute("error", "0");
+				result.SetAttribute("removing", "1");
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the m_providers lock held.
+		/// </summary>
+		private bool IsBeingRemoved(Provider provider)
+		{ return m_removals.Exists(r => object.ReferenceEquals(r.Provider, provider)); }
+
+		/// <summary>
+		/// Frees the name, but only while the map still holds this very provider under it.
+		/// </summary>
+		private void ReleaseProvider(string name, Provider provider)
+		{
+			lock (m_providers)
+			{
+				Provider current = null;
+				if (m_providers.TryGetValue(name, out current) && object.ReferenceEquals(current, provider))
+				{ m_providers.Remove(name); }
+
+				m_removals.RemoveAll(r => object.ReferenceEquals(r.Provider, provider));
+			}
+		}
+
+		/// <summary>
+		/// Moves each removal on by at most one stage. Stages change under the lock, so concurrent
+		/// callers never repeat a step; the providers themselves are called without holding it.
+		/// </summary>
+		private void ProcessRemovals()
+		{
+			List<ProviderRemoval> toStop = new List<ProviderRemoval>();
+			List<ProviderRemoval> toForce = new List<ProviderRemoval>();
+
+			lock (m_providers)
+			{
+				// Past Running, DoTerminate stops every provider in the map, these included.
+				if (State != State.Running)
+				{ return; }
+
+				// ReleaseProvider shortens the list, so it is walked from the end.
+				for (int i = m_removals.Count - 1; i >= 0; i--)
+				{
+					ProviderRemoval removal = m_removals[i];
+					if (removal.Stage == RemovalStage.Requested)
+					{
+						removal.Stage = RemovalStage.Stopping;
+						removal.StartTick = System.Environment.TickCount;
+						toStop.Add(removal);
+					}
+					else
+					if (removal.Stage == RemovalStage.Stopping)
+					{
+						if (removal.Provider.State == State.Terminated)
+						{ ReleaseProvider(removal.Name, removal.Provider); }
+						else
+						if ((System.Environment.TickCount - removal.StartTick) >= TerminateTimeoutInMs)
+						{
+							removal.Stage = RemovalStage.Forcing;
+							toForce.Add(removal);
+						}
+					}
+				}
+			}
+
+			foreach (ProviderRemoval removal in toStop)
+			{ StopProvider(removal.Provider, false); }
+
+			// After the forced call the name is released whatever state the provider is in.
+			foreach (ProviderRemoval removal in toForce)
+			{
+				StopProvider(removal.Provider, true);
+				ReleaseProvider(removal.Name, removal.Provider);
+			}
+		}
+
+		private void StopProvider(Provider provider, bool forced)
+		{
+			try
+			{ provider.Terminate(forced); }
+			catch (Exception ex)
+			{ s_log.Error("", ex); }
 		}
 
 		private void WorkThreadExecute()
@@ -419,6 +548,7 @@
 		public void Process()
 		{
 			ProcessClients();
+			ProcessRemovals();
 		}
 
 		/// <summary>
@@ -442,6 +572,9 @@
 					{
 					case "add-devices":
 						ProcessCommandAddDevices(client, data, result);
+						break;
+					case "remove-devices":
+						ProcessCommandRemoveDevices(client, data, result);
 						break;
 					case "list-devices":
 						ProcessCommandListDevices(client, data, result);
@@ -502,7 +635,26 @@
 		}
 
 		/// <summary>
-		/// Adds one "dev" child with the provider's name for each provider in the map.
+		/// Each child of the request names a device to remove and produces a "dev" child in result
+		/// holding that name and the error that RemoveProvider set.
+		/// </summary>
+		private void ProcessCommandRemoveDevices(Client client, IDataBlock data, IDataBlock result)
+		{
+			int i = -1;
+			IDataBlock child;
+			while ((child = data.GetChild(null, ref i)) != null)
+			{
+				IDataBlock devResult = result.GetNewChild("dev");
+				string name = child.GetAttribute("name");
+				devResult.SetAttribute("name", name);
+
+				RemoveProvider(name, devResult);
+			}
+		}
+
+		/// <summary>
+		/// Adds one "dev" child with the provider's name for each provider in the map; those being
+		/// removed also carry "removing" until they are released.
 		/// </summary>
 		private void ProcessCommandListDevices(Client client, IDataBlock data, IDataBlock result)
 		{
@@ -512,6 +664,8 @@
 				{
 					IDataBlock devResult = result.GetNewChild("dev");
 					devResult.SetAttribute("name", keyValue.Value.Name);
+					if (IsBeingRemoved(keyValue.Value))
+					{ devResult.SetAttribute("removing", "1"); }
 				}
 			}
 		}
@@ -523,6 +677,25 @@
 		/// Set only at the end of a forced DoTerminate.
 		/// </summary>
 		private bool m_providersTerminated = false;
+		/// <summary>
+		/// Removals under way, guarded by the m_providers lock.
+		/// </summary>
+		private List<ProviderRemoval> m_removals;
+		/// <summary>
+		/// How long providers may take to reach Terminated before a last Terminate(true).
+		/// </summary>
+		private const int TerminateTimeoutInMs = 30000;
+
+		private enum RemovalStage
+		{ Requested, Stopping, Forcing }
+
+		private class ProviderRemoval
+		{
+			public string Name;
+			public Provider Provider;
+			public RemovalStage Stage;
+			public int StartTick;
+		}
 
 		private Thread m_workThread;
 		private List<Thread> m_jobThreads;
